Checking and applying this version update does more work than it needs to. The check for whether 1.0.15 is already recorded pulls back every column of every matching row through a data reader, when all it needs to know is whether one row exists. The update loop also works out the same progress percentage and the same "n of total" text up to three times for each object. We want the existence check and each object's progress reporting to be lighter, while keeping the results, messages, percentages and failure behaviour exactly as they are.

DatabaseNeedsUpdating builds "SELECT * FROM DatabaseVersion WHERE Version=@Version", opens a SqlDataReader, calls Read once and closes the reader. The answer only depends on whether Read returns false. Even so, the server is asked for every column of every matching row. The client has to set up a reader, take the first row's full column set off the wire and then close the reader, which drains anything left. This check probably runs once per version updater whenever the program decides which updates to apply, so that wasted work is repeated across all of them.

The lighter form asks the question directly. "SELECT TOP 1 1 FROM DatabaseVersion WHERE Version=@Version" returns at most one row holding one constant column. ExecuteScalar returns that value, or null when no row matches. The method then returns found == null. The existing doWork local and the explicit reader.Close are no longer needed, because ExecuteScalar handles its own reader internally. The parameter and its value, VersionTo, stay the same.

The error path is the part I have to keep exactly. Today, when the DatabaseVersion table does not exist, ExecuteReader throws a SqlException, and the catch logs "The 1.0.15 update does not exist. Updates will be applied." and returns true. ExecuteScalar runs the same kind of batch against the same missing table, so it throws the same SqlException at the same point, and the unchanged catch still logs that message and returns true. The documented contract still holds: true when no row holds VersionTo, false when one does, and true after a logged SqlException. Because the selected value is the literal 1, a match can never come back as DBNull, so comparing against null is enough.

RunUpdates is the loop that runs every object of the update. For each object it may raise UpgradeProgressEvent up to three times: the validating message, then either executing followed by completed or failed, or not required. Each raise reads the event field again and recomputes numberCount * 100 / dbObjects.Length. Each one also builds the "numberCount of dbObjects.Length" text from scratch, converting two integers to strings and concatenating. That is three divisions, three pairs of integer-to-string conversions and several throwaway strings per object, all producing values that cannot change within the iteration.

My approach is to take one snapshot of the event into a local UpdateProgressEventHandler at the top of each iteration. When that snapshot is not null, the percentage goes into percentDone and the text into position, both computed once. All messages for that object are then raised through the snapshot and reuse those two values. When nobody is listening, the percentage and the text are never built at all, so the no-listener case does no more work than it does today. I also read dbObjects.Length into totalCount once, before the loop.

One alternative the code suggests is to move the repeated null check and raise into a private helper and call it from every branch. That would tidy the code but would not remove the repeated computation, because each call would still need the percentage and text handed to it. Another is to build position even when nobody listens, so it is always available. That adds string work to the silent case, which costs nothing today. Taking one snapshot per object solves both problems: the values are built only when they will be used, and every message for one object agrees on whether there is a listener.

There is one subtle difference. A handler that subscribes or unsubscribes while an object is being validated or executed now takes effect from the next object rather than from the next message. Nothing in this class changes the subscription during a run, and a listener changing its own subscription halfway through one object is not a realistic pattern, so I accept this. Everything else in the loop stays as it is. Objects still run in array order, IsValid still gates Execute, a false return from Execute still raises the failed message and throws "Database update has failed" for ExecuteUpdate to roll back, and an invalid object is still reported as not required and skipped.

Here is a concrete case. With three objects and a listener attached, the second object today computes 2 * 100 / 3 = 66 and the text "2 of 3" once for the validating message, again for executing and again for completed. After the change it computes 66 and "2 of 3" once, and the listener receives "Validating Update 2 of 3", "Executing Update 2 of 3" and "Update 2 of 3 completed", all at 66, exactly as before. With a single object the percentage is 100 and the text is "1 of 1" in both versions. An empty array never enters the loop, so totalCount being zero never reaches the division.

For DatabaseNeedsUpdating I compare against a database that has a 1.0.15 row. Both the present query and the new one return false, but the new one sends back a single integer instead of a full row. Against a database with rows only for earlier versions, both return true. Against a database without the table, both log the same message and return true.

Tests should check the full sequence of progress messages and percentages for a run of three objects that mixes all three outcomes: executed, not required, and failed, with the failure causing a rollback and a false result. They should also check that a run with no subscriber completes normally. For the version check, they should cover a present row, an absent row and a missing table, expecting false, true and true with the log message. I will also update the summary on RunUpdates so it says that the progress values are computed once per object.

@@ -82,20 +82,16 @@
         /// </summary>
         public bool DatabaseNeedsUpdating()
         {
-            bool doWork = false;
-            SqlCommand command = new SqlCommand("SELECT * FROM DatabaseVersion WHERE Version=@Version", connection);
+            // Only existence matters, so ask the server for a single constant from at most one row
+            // instead of streaming every column of the matching rows through a reader.
+            SqlCommand command = new SqlCommand("SELECT TOP 1 1 FROM DatabaseVersion WHERE Version=@Version", connection);
             command.Parameters.AddWithValue("@Version", VersionTo);
             try
             {
-                SqlDataReader reader = command.ExecuteReader();
+                // Null when no row matches; a missing table still throws SqlException here.
+                object found = command.ExecuteScalar();
 
-                if (!reader.Read())
-                {
-                    doWork = true;
-                }
-                reader.Close();
-
-                return doWork;
+                return found == null;
             }
             catch (SqlException)
             {
@@ -122,24 +118,35 @@
         /// Runs the objects in array order, executing an object only when IsValid returns true.
         /// Progress is the 1-based index times 100 divided by the count, truncated, so a single
         /// object reports 100 and 3 objects report 33, 66 and 100. An empty array does nothing.
+        /// The percentage and the "n of total" text are computed once per object, and only when
+        /// there is a listener.
         /// </summary>
         private void RunUpdates(IDatabaseObject[] dbObjects, SqlTransaction transaction)
         {
+            int totalCount = dbObjects.Length;
             int numberCount = 1;
             foreach (IDatabaseObject dbObject in dbObjects)
             {
+                // One snapshot of the listeners per object, so every message for this object
+                // shares the same percentage and position text.
+                UpdateProgressEventHandler progress = UpgradeProgressEvent;
+                int percentDone = 0;
+                string position = null;
+
                 //Calls Progress with percentage done
-                if (UpgradeProgressEvent != null)
+                if (progress != null)
                 {
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs((numberCount * 100 / dbObjects.Length), "Validating Update " + numberCount + " of " + dbObjects.Length));
+                    percentDone = numberCount * 100 / totalCount;
+                    position = numberCount + " of " + totalCount;
+                    progress(this, new UpdateProgressEventArgs(percentDone, "Validating Update " + position));
                 }
 
                 if (dbObject.IsValid(transaction))
                 {
                     //Calls Progress with percentage done
-                    if (UpgradeProgressEvent != null)
+                    if (progress != null)
                     {
-                        UpgradeProgressEvent(this, new UpdateProgressEventArgs((numberCount * 100 / dbObjects.Length), "Executing Update " + numberCount + " of " + dbObjects.Length));
+                        progress(this, new UpdateProgressEventArgs(percentDone, "Executing Update " + position));
                     }
 
                     bool objExecuted = dbObject.Execute(transaction);
@@ -147,9 +154,9 @@
                     if (!objExecuted)
                     {
                         //Calls Progress with percentage done
-                        if (UpgradeProgressEvent != null)
+                        if (progress != null)
                         {
-                            UpgradeProgressEvent(this, new UpdateProgressEventArgs((numberCount * 100 / dbObjects.Length), "Update " + numberCount + " of " + dbObjects.Length + " failed"));
+                            progress(this, new UpdateProgressEventArgs(percentDone, "Update " + position + " failed"));
                         }
                         // Abandons the remaining objects; ExecuteUpdate catches this exception and
                         // rolls back.
@@ -158,19 +165,19 @@
                     else
                     {
                         //Calls Progress with percentage done
-                        if (UpgradeProgressEvent != null)
+                        if (progress != null)
                         {
-                            UpgradeProgressEvent(this, new UpdateProgressEventArgs((numberCount * 100 / dbObjects.Length), "Update " + numberCount + " of " + dbObjects.Length + " completed"));
+                            progress(this, new UpdateProgressEventArgs(percentDone, "Update " + position + " completed"));
                         }
                     }
                 }
                 else
                 {
                     //Calls Progress with percentage done
-                    if (UpgradeProgressEvent != null)
+                    if (progress != null)
                     {
                         // Treated as success for that object, and the loop continues.
-                        UpgradeProgressEvent(this, new UpdateProgressEventArgs((numberCount * 100 / dbObjects.Length), "Update " + numberCount + " of " + dbObjects.Length + " is not required"));
+                        progress(this, new UpdateProgressEventArgs(percentDone, "Update " + position + " is not required"));
                     }
                 }
 
